The search box and the list can disagree. If new data is assigned while a search text is in force, the list shows every row of the new data although the box still holds the text. Changing the display fields has the same flaw: the narrowed rows still reflect the old fields. Clearing the text brings the rows back but keeps the expected row count of the last narrowed result. A row with no value in a searched field breaks the search altogether.

The list should always match the current text, fields and data, and such rows should simply not match on that field.

The filter runs from one place only, the TextChanged handler of the search box, which passes the box's text to OnFilterCriteriaChanged. That is fine while the user types, but the rows on screen depend on three things: the text, the source held in _data and the display fields. Only a change of the first leads to a new filter pass.

The Data setter shows this most plainly. It stores the value, binds _list.DataSource straight to _data and sets ActiveRowIndex to -1. Nothing there looks at the search text. Suppose the text is "ab" and a caller assigns a JArray with two rows, Name "Abc" and Name "Xyz". Under the present lines both rows appear, with "ab" still in the box, until the user touches the text again. The same happens when a caller presets the text first and supplies the data afterwards, which is a natural order for a lookup form.

The DisplayFields setter has the matching gap. It stores the array and calls prepareTemplate, so the rows are drawn with the new fields, while the rows that were kept were chosen by the old ones. The filter expressions read _displayFields[i], so a fresh pass would pick the right rows; nobody asks for one.

The third fault is in the branch for an empty text, which does nothing but put _data back into the list. The narrowing code for SubBusinessItemContainers sets _list.ExpectedRows to filteredData.Count. With three items of which one matches, ExpectedRows becomes 1, and after the text is cleared the list is bound to three items while ExpectedRows still says 1. How visible that is depends on the list control, but the number is wrong for the source it goes with. I want it to be 3 again.

My approach is to remember the last search text in a field, _filterText, written by the TextChanged handler before it filters, and to add reapplyFilter, which both setters call at their end of the work. I could have read _tbxFilterText.Text in the setters instead. I prefer the remembered value because the box is also a prompt-style control, and I would have to check that its Text never yields the prompt when nothing has been typed. A value that only arrives through the change handler leaves that question out of the setters.

In the Data setter I keep the direct binding and narrow afterwards. That binds twice when a text is in force, which costs a little, but it keeps the present result for every source the filter does not handle. A DataTable, for instance, is still shown whole, because the matching expressions only cover JArray and SubBusinessItemContainers. It also means that with no search text the setter does exactly what it does today. The ActiveRowIndex reset stays last, so it applies to the rows that end up in the list.

Calling the filter from setters exposes two failures that so far needed a keystroke. The first is a row without a value: tk.Value<string>(...) gives null for a missing property and the following ToLower throws a NullReferenceException, and the container branch does the same with ToString on a null item value. Left alone, a plain assignment to Data could now throw. I move the comparison into matchesFilter, which treats null as no match and otherwise keeps the same invariant, case-insensitive Contains. For a row {Name: null, City: "Cab"} and the text "ab", the present code throws on Name; the new code skips Name and keeps the row because of City.

The second is a setter order in which Data arrives before DisplayFields. With _displayFields still null, the filter expressions have nothing to index. So reapplyFilter shows the whole source when there are no display fields, and once DisplayFields is assigned the setter runs the filter properly. I leave direct typing without display fields as it is; setting the fields before the user searches remains the caller's duty.

There is one more trap, the connector. Rows loaded through a data connector do not go through _data, so _data may well be null while the list is full. If reapplyFilter restored _data in that situation, assigning DisplayFields would wipe the loaded rows. It therefore returns at once when _data is null, as it does when the text is empty. Assigning null to Data still empties the list, since the setter binds the null before it asks for the filter.

For the restore I add showAllRows, used by the empty-text branch and by reapplyFilter. It takes the count from _data when that is one of the two sources the filter can narrow, and leaves ExpectedRows alone for anything else, since I have no reliable count there and the filter does not alter it for such sources. The count and the source are set between BeginUpdate and EndUpdate. I deliberately do not clear the selection in it, because the present empty-text branch does not do so either and that is a separate question.

Callers will notice a few things. Assigning Data under an active text now yields the narrowed rows, and any code that wanted the whole list must clear the text first. Reassigning DisplayFields under an active text runs a filter pass, which probably drops the current selection as typing does. No public member changes its signature.

Tests should pin the orders down: text then Data, and Data then DisplayFields with a text in force, both ending with only the matching rows. One case should narrow three container items to one, clear the text and expect ExpectedRows to be 3. Another should search rows with a null and a missing field and expect no exception. Last, assigning DisplayFields with a text present and Data null must leave the rows already loaded untouched.

@@ -46,6 +46,11 @@
 		/// clearing the search text restores this object.
 		/// </summary>
 		object _data;
+		/// <summary>
+		/// Last text reported by the search box. It is kept so that the same filter can be applied
+		/// again when the source or the display fields change.
+		/// </summary>
+		string _filterText;
 
 		public event EventHandler SelectedValue;
 
@@ -87,7 +92,8 @@
 
 		void _tbxFilterText_TextChanged(object sender, EventArgs e)
 		{
-			OnFilterCriteriaChanged(_tbxFilterText.Text);
+			_filterText = _tbxFilterText.Text;
+			OnFilterCriteriaChanged(_filterText);
 		}
 
 		/// <summary>
@@ -198,6 +204,8 @@
 			{
 				_displayFields = value;
 				prepareTemplate();
+				// Rows kept so far were matched against the previous fields.
+				reapplyFilter();
 			}
 		}
 
@@ -302,6 +310,8 @@
 			{
 				_data = value;				
                 _list.DataSource = _data;
+                // The search box may already hold a text, which has to narrow the new source too.
+                reapplyFilter();
                 // Clears the active row so no row of the new source appears active.
                 this._list.ActiveRowIndex = -1;
 			}
@@ -347,7 +357,7 @@
 		{
             if (string.IsNullOrEmpty(filterValue)) 
             {
-                _list.DataSource = _data;
+                showAllRows();
             }
             else
             {
@@ -364,7 +374,7 @@
                         {
                             // AddRange enumerates the query inside this iteration, so the captured
                             // loop variable `i` still holds the current index.
-                            searchResult.AddRange(jdata.Where(tk => tk.Value<string>(_displayFields[i]).ToLower(CultureInfo.InvariantCulture).Contains(filterValue.ToLower(CultureInfo.InvariantCulture))));
+                            searchResult.AddRange(jdata.Where(tk => matchesFilter(tk.Value<string>(_displayFields[i]), filterValue)));
                         }
                         var searchedData = new JArray();
                         // Deep equality, so a row that matched several fields is added only once.
@@ -404,7 +414,7 @@
                                 // The Contains check skips items that an earlier field already
                                 // added; this branch assigns an empty container when nothing
                                 // matches.
-                                filteredData.AddRange(dataContainers.Where(tk => !filteredData.Contains(tk) && tk[_displayFields[i]].ToString().ToLower(CultureInfo.InvariantCulture).Contains(filterValue.ToLower(CultureInfo.InvariantCulture))));
+                                filteredData.AddRange(dataContainers.Where(tk => !filteredData.Contains(tk) && matchesFilter(tk[_displayFields[i]], filterValue)));
                             }
                             _list.BeginUpdate();
                             _list.ExpectedRows = filteredData.Count;
@@ -419,6 +429,52 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Case-insensitive "contains" in the invariant culture. A missing value never matches.
+		/// </summary>
+		private static bool matchesFilter(object value, string filterValue)
+		{
+			if (value == null)
+				return false;
+
+			return value.ToString().ToLower(CultureInfo.InvariantCulture).Contains(filterValue.ToLower(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Narrows the list again by the current search text after the source or the display fields
+		/// have changed. Without display fields there is nothing to match, so all rows are shown.
+		/// </summary>
+		private void reapplyFilter()
+		{
+			// With no `_data` the list may hold rows loaded by a connector; they must stay.
+			if (string.IsNullOrEmpty(_filterText) || _data == null)
+				return;
+
+			if (_displayFields == null || _displayFields.Length == 0)
+				showAllRows();
+			else
+				OnFilterCriteriaChanged(_filterText);
+		}
+
+		/// <summary>
+		/// Puts the full `_data` back into the list. For the sources that filtering can narrow, the
+		/// expected row count is set back too, as it still holds the count of the last result.
+		/// </summary>
+		private void showAllRows()
+		{
+			int expectedRows = -1;
+			if (_data is JArray)
+				expectedRows = (_data as JArray).Count;
+			else if (_data is SubBusinessItemContainers)
+				expectedRows = (_data as SubBusinessItemContainers).Count;
+
+			_list.BeginUpdate();
+			if (expectedRows >= 0)
+				_list.ExpectedRows = expectedRows;
+			_list.DataSource = _data;
+			_list.EndUpdate();
+		}
+
 		/// <summary>
 		/// Builds a normal and a selected template, each with one full-width, 20-pixel text cell
 		/// per display field stacked vertically, so three fields give rows 60 pixels high. Cell
